In GetParaCaption, parameters of types 118, 119, 267 and 310 stored without a default keep a blank value instead of today's date or the latest closing date. A missing or empty default should resolve to those standard dates, so that captions and saved parameters carry a usable date.

Before the switch runs, GetParaCaption rewrites DefaultValue to strip the old namespace prefix, and the same statement turns a null default into an empty string. The switch then tests for null in case 118 and in the shared case for 119, 267 and 310. Those tests can never succeed, so the code that should fill in today's date or the closing-date token for a missing default is unreachable that way.

Take a type 118 parameter whose default is null. It reaches the switch as "", its length is 0 rather than 10, and it stays "". With the new condition it becomes today's date, for example "2024-05-06" on that day. A type 119 parameter with a null default also arrives as "". Today it goes to the else-if, DateTime.TryParse fails, and it stays "". With the new condition it becomes "LordeRex.TimeParameter.GetLastestClosingDate". The caption probably shows an empty text after the label today, and should then show the date or the token's display text.

I could let null survive the prefix rewrite, but later code probably calls ToString on DefaultValue without a check, so that is riskier. Testing for an empty string in the two cases is enough, and the null tests can go because the value is never null there. This also means a default stored as "" is filled in. I want that, because a null default that has already been through this method may well have been saved as "", and the two can no longer be told apart.

Other values keep their handling. In case 118 a ten-character default still becomes today's date and other non-empty lengths are untouched. In the shared case the token stays, parseable dates are cut to yyyy-MM-dd, and unparseable text is kept. Tests should cover null and "" for all four types, checking both the caption and the rewritten ParaMeters, plus one literal date and one existing token for type 119. Several controls call GetParaCaption for display, and they would notice only the filled-in dates.

@@ -57,7 +57,8 @@
                         isModified = true;
                         // Rewrites the old namespace prefix to "LordeRex." so that older stored
                         // defaults match the tokens GetParameterText and the checks below look
-                        // for. A null default becomes an empty string.
+                        // for. A null default becomes an empty string, so the date cases in the
+                        // switch below test for an empty default rather than for null.
                         one.DefaultValue = one.DefaultValue == null ? "" :
                     one.DefaultValue.ToString().Replace("PelriVex.FM.DataParameter.", "LordeRex.");
                         // The parameter-type table is fetched again for every visible parameter.
@@ -98,10 +99,11 @@
                                 break;
                             case "118":
                                 isModified = true;
-                                // A null default or one exactly ten characters long is replaced by
-                                // today's date formatted yyyy-MM-dd. Defaults of any other length
-                                // are left unchanged.
-                                if (one.DefaultValue == null || one.DefaultValue.ToString().Length == 10)
+                                // A missing default (empty by now, even if it was null) or one
+                                // exactly ten characters long is replaced by today's date
+                                // formatted yyyy-MM-dd. Defaults of any other length are left
+                                // unchanged.
+                                if (one.DefaultValue.ToString().Length == 0 || one.DefaultValue.ToString().Length == 10)
                                 {
                                     one.DefaultValue = DateTime.Now.ToString("yyyy-MM-dd");
                                 }
@@ -109,10 +111,11 @@
                             case "119":
                             case "267":
                             case "310":
-                                // Null becomes the latest-closing-date token. Any other value that
-                                // parses as a date is cut down to yyyy-MM-dd, and unparseable
-                                // values are kept as they are.
-                                if (one.DefaultValue == null)
+                                // A missing default (empty by now, even if it was null) becomes the
+                                // latest-closing-date token. Any other value that parses as a date
+                                // is cut down to yyyy-MM-dd, and unparseable values are kept as
+                                // they are.
+                                if (one.DefaultValue.ToString().Length == 0)
                                 {
                                     isModified = true;
                                     one.DefaultValue = "LordeRex.TimeParameter.GetLastestClosingDate";
